When we work out which packages a tray item needs, the rule for counting a used resource is spelled out three times: for whole-key matches, for matches by instance, and for dependencies. The rule for which origins count is spelled out twice. The copies look almost the same, but the dependency one quietly treats owners differently, so a fix to one can easily miss the others. Please have each rule stated once and make the owner difference explicit. Reported packages, contents, counts, owners and order must stay exactly as they are.

The usage list is built in two passes, and both do the same bookkeeping. When a located resource turns out to be needed, the code looks up the package in `resultList`, creates a `PackageUsage` with one content if none exists, and otherwise raises `_usageCount` and looks for a content with the same key. That sequence is written out in full for whole-key matches, again in the column loop for instance matches, and a third time for dependency references.

The two copies in the first pass are the same apart from spacing. The dependency copy is not. When the content already exists, the first two raise its count and append the tray item to `Owners`, while the dependency copy raises the count and stops. In the present layout that difference is only a missing line at the end of a long block, so a reader cannot easily tell whether it is meant or forgotten. That is the real cost of the repetition.

I want one method that records one use, called from all three places. It takes the result dictionary, the root used for the short path, the located reference, the owners a fresh content should start with, and a flag saying whether an existing content also gains those owners. The first pass passes true and the dependency pass passes false. The difference then shows at the call and is described in the summary of the method.

I considered returning the existing content and letting the first pass append the owner itself. That avoids the flag, but the append would then sit at two call sites and each would name the tray item twice, which is a smaller form of the same repetition. I also considered merging the two match paths of the first pass so that they share a single call. That would disturb the `continue` and `break` flow around the column state, which is more risk than this tidy-up deserves.

The method does not need the package path as a separate argument. Both passes group by `Location`, so `resourceKeyRefGroup.Key` and `item.Location` are equal strings for every item in a group. The null check on the group key stays outside in the dependency pass, and the first pass keeps its own grouping as well, so I read `item.Location` inside the method without a further test.

The origin range is the second repeated rule. Both passes leave the group when `item.Origin` is below `FileOrigin.Custom`, and then again when it is above `FileOrigin.Mods`. I put the range into one small predicate with inclusive bounds on both sides, because the present tests are strict and let `Custom` and `Mods` themselves through. Each pass still uses `break`, so an item out of range still ends its whole group, as the comment in the first pass says.

Take a package at C:\Root\a.package holding key K, with tray items T1 and T2 both using K. Today T1 creates the entry with a single content owned by [T1]. T2 then adds one to the package count and one to the count of that content, and the owners become [T1, T2]. With the shared method T1 takes the creating branch, T2 takes the existing-content branch with the flag set, and the same two increments and the same owner list come out.

Now take a dependency D in another package whose parent is K, so its parent owners are [T1, T2]. The first reference creates a content for D with a copy of that list. If a second reference to D arrives through a parent owned by T3, both counts go up by one today and the owners remain [T1, T2]. With the flag false the loop over owners is skipped, so T3 is still not added. One could argue that T3 belongs there, but that would alter what is reported, and it should be decided separately.

A parent that was never recorded gives null `parentOwners`, and the new content then gets a null owner list. I keep that conditional at the call, so null still passes through as null. The method only walks `owners` when the flag is set, and the two calls that set it always pass a list with one tray item, so the null case never reaches the loop.

There is one small cost. The owner list is now built before the lookup, so a repeated match creates a short list that is read once or discarded. Today the list is only built when a content is created. The lists are tiny and nothing keeps hold of a discarded one, so I accept this rather than passing a delegate. The copying itself has to stay, because without it a dependency content would share its list with its parent.

Nothing outside this class should need to follow. The usages form reaches this code through `FindUsages`, and that method keeps its signature and its result type. Both new methods are private by default, like the helpers next to them, and they rely only on constructors and fields that the three blocks already use. The comments that explained the branches beside the whole-key match move, in shorter form, to the summary of the method that now holds those branches.

A test should pin the points where the copies could have drifted. Two tray items sharing a whole-key resource, and two sharing an instance-matched one, should each give one content with two owners and counts raised once. A dependency reached through two parents should give a raised count while keeping the owners of the first parent, and one with an unrecorded parent should keep null owners. For the range, references at exactly `Custom` and exactly `Mods` should be recorded, and one on either side should not.

@@ -327,10 +327,7 @@
                     {
                         // break, not continue: a reference outside the Custom to Mods range also
                         // ends the rest of its group.
-                        if (item.Origin < FileOrigin.Custom)
-                            break;
-
-                        if (item.Origin > FileOrigin.Mods)
+                        if (!IsReportedOrigin(item.Origin))
                             break;
 
                         // Every located resource is tested against every tray item, so one
@@ -388,27 +385,7 @@
                                     if (trayItemCollections[i].ResourceKeys != null)
                                         if (Array.IndexOf(trayItemCollections[i].ResourceKeys, item.Key) != -1)
                                         {
-                                            // The first match for a package creates its
-                                            // PackageUsage with one content owned by this tray
-                                            // item.
-                                            if (!resultList.TryGetValue(resourceKeyRefGroup.Key, out var seekPackageUsage))
-                                                resultList[resourceKeyRefGroup.Key] = new PackageUsage(MatchFlags.Found, resourceKeyRefGroup.Key, ToShortPath(resourceKeyRefGroup.Key, internalSims3Path), new List<ResourceUsage>(1) { new ResourceUsage(MatchFlags.Found, new List<TrayItem>(1){trayItemKeys[i]}, item) });
-                                            else
-                                            {
-                                                // Later matches raise the package count. They then
-                                                // either add a new content or add this tray item as
-                                                // another owner of the existing content with the
-                                                // same key.
-                                                seekPackageUsage._usageCount += 1;
-                                                var seekContent = seekPackageUsage.Contents.FirstOrDefault(k => k.Content.Key == item.Key);
-                                                if (seekContent == default)
-                                                    seekPackageUsage.Contents.Add(new ResourceUsage(MatchFlags.Found, new List<TrayItem>(1) { trayItemKeys[i] }, item));
-                                                else
-                                                {
-                                                    seekContent._usageCount += 1;
-                                                    seekContent.Owners.Add(trayItemKeys[i]);
-                                                }
-                                            }
+                                            RecordUsage(resultList, internalSims3Path, item, new List<TrayItem>(1) { trayItemKeys[i] }, true);
                                         }
 
                                     // continue skips both the column loop and the column reset,
@@ -428,20 +405,7 @@
                                         {
                                             if (Array.IndexOf(columnCollections[c], item.Key.Instance) != -1)
                                             {
-                                                if (!resultList.TryGetValue(resourceKeyRefGroup.Key, out var seekPackageUsage))
-                                                    resultList[resourceKeyRefGroup.Key] = new PackageUsage(MatchFlags.Found, resourceKeyRefGroup.Key, ToShortPath(resourceKeyRefGroup.Key, internalSims3Path), new List<ResourceUsage>(1) { new ResourceUsage(MatchFlags.Found, new List<TrayItem>(1) { trayItemKeys[i] }, item) });
-                                                else
-                                                {
-                                                    seekPackageUsage._usageCount += 1;
-                                                    var seekContent = seekPackageUsage.Contents.FirstOrDefault(k => k.Content.Key == item.Key);
-                                                    if (seekContent == default)
-                                                        seekPackageUsage.Contents.Add(new ResourceUsage(MatchFlags.Found, new List<TrayItem>(1) { trayItemKeys[i] }, item));
-                                                    else
-                                                    {
-                                                        seekContent._usageCount += 1;
-                                                        seekContent.Owners.Add(trayItemKeys[i]);
-                                                    }
-                                                }
+                                                RecordUsage(resultList, internalSims3Path, item, new List<TrayItem>(1) { trayItemKeys[i] }, true);
                                                 // Stops after recording, so a key found in two
                                                 // columns counts once for this tray item.
                                                 break;
@@ -478,10 +442,7 @@
                 {
                     foreach (var item in resourceKeyRefGroup)
                     {
-                        if (item.Origin < FileOrigin.Custom)
-                            break;
-
-                        if (item.Origin > FileOrigin.Mods)
+                        if (!IsReportedOrigin(item.Origin))
                             break;
 
                         // Owners come from the parent's content in the results. They are null when
@@ -490,17 +451,7 @@
 
                         // A new list copies the parent's owners, so later additions to either list
                         // do not show up in the other.
-                        if (!resultList.TryGetValue(resourceKeyRefGroup.Key, out var seekPackageUsage))
-                            resultList[resourceKeyRefGroup.Key] = new PackageUsage(MatchFlags.Found, resourceKeyRefGroup.Key, ToShortPath(resourceKeyRefGroup.Key, internalSims3Path), new List<ResourceUsage>(1) { new ResourceUsage(MatchFlags.Found, parentOwners == null ? null : new List<TrayItem>(parentOwners), item) });
-                        else
-                        {
-                            seekPackageUsage._usageCount += 1;
-                            var seekContent = seekPackageUsage.Contents.FirstOrDefault(k => k.Content.Key == item.Key);
-                            if (seekContent == default)
-                                seekPackageUsage.Contents.Add(new ResourceUsage(MatchFlags.Found, parentOwners == null ? null : new List<TrayItem>(parentOwners), item));
-                            else
-                                seekContent._usageCount += 1;
-                        }
+                        RecordUsage(resultList, internalSims3Path, item, parentOwners == null ? null : new List<TrayItem>(parentOwners), false);
                     }
 
                 }
@@ -599,6 +550,37 @@
             return folders?.Select(k => { try { return System.IO.Path.GetFullPath(Environment.ExpandEnvironmentVariables(k)); } catch { return k; } }).ToArray();
         }
 
+        bool IsReportedOrigin(FileOrigin origin)
+        {
+            return origin >= FileOrigin.Custom && origin <= FileOrigin.Mods;
+        }
+
+        /// <summary>
+        /// Counts one use of a located resource. The first use of a package creates its
+        /// PackageUsage. Later uses raise the package count, then add a content or raise the count
+        /// of the one with the same key, which gains the owners only if extendOwners is set.
+        /// </summary>
+        void RecordUsage(Dictionary<string, PackageUsage> resultList, string rootPath, ResourceKeyRef item, List<TrayItem> owners, bool extendOwners)
+        {
+            if (!resultList.TryGetValue(item.Location, out var packageUsage))
+            {
+                resultList[item.Location] = new PackageUsage(MatchFlags.Found, item.Location, ToShortPath(item.Location, rootPath), new List<ResourceUsage>(1) { new ResourceUsage(MatchFlags.Found, owners, item) });
+                return;
+            }
+
+            packageUsage._usageCount += 1;
+            var content = packageUsage.Contents.FirstOrDefault(k => k.Content.Key == item.Key);
+            if (content == default)
+                packageUsage.Contents.Add(new ResourceUsage(MatchFlags.Found, owners, item));
+            else
+            {
+                content._usageCount += 1;
+                if (extendOwners)
+                    foreach (var owner in owners)
+                        content.Owners.Add(owner);
+            }
+        }
+
         string ToShortPath(string path, string root, StringComparison comparison = StringComparison.Ordinal)
         {
             // Strips the root and the separator after it: with root C:\Root,
